The encoding dialog always opens with the system default encoding selected, even when the file already has a known encoding. Someone reopening it to check or change a file's encoding has to find the current value again by hand. Callers should be able to say which encoding to preselect. An encoding that is missing from the fixed list should still appear and be selected. Existing callers must behave exactly as they do today.

At present `InitilizeValues` builds a fixed list of six `EncodingFileViewModel` entries and binds it to `cbEncoding`. It then hard-codes `selectedValue` to `Encoding.Default` and selects the first entry whose `Value` is that same instance. The constructor takes only the window and the callback, so a caller has no way to tell the dialog what the file currently uses. Other callers set `file.Encoding` or `fileModel.Encoding` from the callback, so the program does keep a per-file encoding. With this dialog, though, that value is thrown away the next time the dialog opens.

I want a three-argument constructor that also takes the current encoding, or null. The existing two-argument constructor chains to it with null, so the two-argument call to `new EncodingFormDialog(window, encoding => ...)` keeps compiling and behaves the same. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place. `InitilizeValues` gets the encoding as a parameter rather than reading a field, because the constructor calls it before the fields are assigned. The comment there says it must run right after `InitializeComponent`, and I keep that order.

Matching needs care. The current reference comparison has to stay first. When no encoding is given, `selectedValue` is still `Encoding.Default`, and the earliest entry with that exact instance wins, just as today. If I compared only by `CodePage`, a default encoding of code page 1252 would select the "Windows-1252" entry instead of the "Default" entry, and that changes what existing callers see. So I look for the instance first. Only if that fails do I fall back to the first entry with the same `CodePage`. That fallback lets an equivalent instance built elsewhere still land on its entry. If neither matches, I append a new entry that uses `EncodingName` as its description. Because `items` is a plain list with no change notification, I move the `ItemsSource` assignment after that possible append so the combo box actually shows the extra entry.

Two examples. A caller passes `new UTF8Encoding(false)`. Under the current code this is impossible and "Default" or whichever entry holds `Encoding.Default` gets selected. Under the new code the reference check fails, and code page 65001 matches the "UTF8" entry, which is preselected. One edge: confirming then hands back the list's `Encoding.UTF8` instance, not the caller's BOM-less one. Second example: a caller passes `Encoding.GetEncoding(1251)` on a machine whose default is not 1251. Nothing matches, so a sixth... rather a seventh entry described by its `EncodingName` is appended and selected. Confirming returns exactly that instance.

`Affirmative_Click` still relies on something being selected. That still holds, since every path now ends with a non-null `selectedItem`. A test should pin three things. With no encoding given, the selection is the same entry as before. A different instance with a listed code page selects the listed entry. An unlisted encoding is appended and both selected and returned.

@@ -23,16 +23,25 @@
         private Action<Encoding> callbackOnAffirmativeButtonClicked;
 
         public EncodingFormDialog(MetroWindow window, Action<Encoding> callbackOnAffirmativeButtonClicked)
+            : this(window, callbackOnAffirmativeButtonClicked, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but preselects <paramref name="currentEncoding"/>
+        /// instead of the system default. Pass null to keep the default preselection.
+        /// </summary>
+        public EncodingFormDialog(MetroWindow window, Action<Encoding> callbackOnAffirmativeButtonClicked, Encoding currentEncoding)
         {
             InitializeComponent();
             // Runs right after InitializeComponent so cbEncoding exists before it is filled.
-            InitilizeValues();
+            InitilizeValues(currentEncoding);
 
             this.window = window;
             this.callbackOnAffirmativeButtonClicked = callbackOnAffirmativeButtonClicked;
         }
 
-        private void InitilizeValues()
+        private void InitilizeValues(Encoding currentEncoding)
         {
             IList<EncodingFileViewModel> items = new List<EncodingFileViewModel>()
             {
@@ -44,18 +53,25 @@
                 new EncodingFileViewModel { Value = Encoding.Default, Description = Cultures.Resources.Default },
             };
 
+            Encoding selectedValue = currentEncoding ?? Encoding.Default;
+
+            // The first == compares references, so without a current encoding the earliest entry
+            // holding the Encoding.Default instance wins. Otherwise an equivalent instance is matched
+            // by code page, and an encoding missing from the list is appended so it can be kept.
+            EncodingFileViewModel selectedItem =
+                items.FirstOrDefault(elem => elem.Value == selectedValue)
+                ?? items.FirstOrDefault(elem => elem.Value.CodePage == selectedValue.CodePage);
+
+            if (selectedItem == null)
+            {
+                selectedItem = new EncodingFileViewModel { Value = selectedValue, Description = selectedValue.EncodingName };
+                items.Add(selectedItem);
+            }
+
+            // Bound after the list is complete, since a plain list does not notify the combo box.
             cbEncoding.ItemsSource = items;
             cbEncoding.DisplayMemberPath = "Description";
-
-            Encoding selectedValue = Encoding.Default;
-
-            // The == here compares references. The last entry holds the same Encoding.Default
-            // instance, so at least one item always matches, and First picks the earliest matching
-            // entry.
-            if (items.Any(elem => elem.Value == selectedValue))
-            {
-                cbEncoding.SelectedItem = items.Where(elem => elem.Value == selectedValue).First();
-            }
+            cbEncoding.SelectedItem = selectedItem;
         }
 
         private void Affirmative_Click(object sender, System.Windows.RoutedEventArgs e)
